Cancellation gets lost between nested tasks on the same thread. A task started while an enclosing one is already cancelled begins as if nothing happened, the ForEach helpers keep working through their items when only a surrounding task was cancelled, and a cancel received by an inner task is forgotten once that task ends. Users who cancel then wait for work they no longer want. Nested tasks should behave as one: a cancel on any of them should stop the loops, reach tasks started later inside, and last until the outermost task ends, without affecting later unrelated work.

The manager's `Cancelled` is already thread-wide: it is true when `cancelPending` is set or when any session in `Tasks` is cancelled. The code that creates, loops over and ends sessions does not follow that view. `StartTask` cancels a new session only for `cancelPending`, both `ForEach` loops look at `session.Cancelled` alone, and `End` just removes the session. So the manager and an individual session can give different answers about the same piece of work.

They really can differ, because a session's `Cancelled` must be its own state. The manager computes its answer by asking every session, so a session that asked the manager back would recurse without end. It is also likely that sessions get cancelled one at a time: `tasks` is kept per thread, so a cancel button on another thread probably has to act on a session directly instead of going through the manager. I still have to check in the session class who does that, but `Cancel` is callable on a single session, as `StartTask` itself shows.

Take an outer task that is already cancelled, with code inside it calling `ForEach` on the items 1, 2, 3. Today `cancelPending` is false, so the new session starts uncancelled, `session.Cancelled` stays false, and the action runs three times while `Progress.Mgr.Cancelled` is true throughout. With the new lines `StartTask` reads `Cancelled` first, gets true, cancels the new session, and the action runs zero times. If instead the outer session is cancelled directly while item 1 is being handled, today's loop still handles 2 and 3. The new loop finishes item 1, counts its step, sees the manager's `Cancelled` before item 2 and stops after one call.

The third gap is at the end of a task. With an outer and an inner session where only the inner one is cancelled, the manager reports true while both are open. Once `End` removes the inner one, no cancelled session remains and the answer flips back to false, so the outer work carries on. The new `End` passes the cancel on to the sessions still open, so the answer stays true until the outermost one is gone.

I considered keeping a separate per-thread cancelled flag, but it would need clearing at exactly the right moment and would duplicate what the sessions already hold. Calling the manager's own `Cancel` from `End` looks shorter, but it probably records a pending cancel when no task is open, which would make the next unrelated task start cancelled. Walking the remaining `Tasks` does nothing when the list is empty, which is what the outermost task needs. I also skip sessions that are already cancelled, so none is told a second time on this path.

In `StartTask` the state has to be read before `cancelPending` is cleared. A pending cancel is still consumed by the first task that starts, as today. In `End` I act only if the session was actually removed, so a second call for the same session cannot cancel tasks that happen to be open by then.

Callers will notice one thing: a task opened inside a cancelled one now reports cancelled from its first check. `RenderingGuesser` starts a task and tests `session.Cancelled`, so it benefits from this directly. Cleanup work that opens its own task after a cancel would stop early too, which fits the idea that nested tasks are one task. What remains is a caller polling only its own session while an outer one is cancelled directly midway; it will not see that until it asks the manager. Changing that belongs in the session class.

Tests should pin down a nested `ForEach` under a cancelled task making no calls, an outer cancel during the first item stopping both overloads after that item, and a cancelled inner task leaving `Cancelled` true after it is disposed. They should also check that after the outermost cancelled task ends, `Cancelled` is false and a fresh task starts uncancelled, and that an inner task that ends normally leaves the outer one uncancelled.

@@ -28,7 +28,8 @@
 		private static List<ProgressSession> Tasks => tasks ?? (tasks = new List<ProgressSession>());
 
 		/// <summary>
-		/// True when the current task (of this thread) was cancelled.
+		/// True when any task of this thread was cancelled (they count as one), or when a cancel
+		/// is waiting for the next task.
 		/// </summary>
 		public bool Cancelled => cancelPending || Tasks.Any(t => t.Cancelled);
 
@@ -53,14 +54,17 @@
 		}
 
 		/// <summary>
-		/// Starts a task of steps min to max; end it by disposing the session.
+		/// Starts a task of steps min to max; end it by disposing the session. The task starts
+		/// cancelled when a cancel is pending or when a task it is started in was cancelled.
 		/// </summary>
 		public IProgressSession StartTask(int min, int max, string text = null)
 		{
 			var session = new ProgressSession(this, min, max, text);
-			if (cancelPending)
+			if (Cancelled)
 			{
 				session.Cancel();
+				// A pending cancel is used up by the first task; that of an outer task stays
+				// with its session.
 				cancelPending = false;
 			}
 			Tasks.Add(session);
@@ -78,7 +82,8 @@
 			{
 				foreach (T item in list)
 				{
-					if (session.Cancelled || !action(item))
+					// Not just this session: a task around this one may have been cancelled.
+					if (Cancelled || !action(item))
 						break;
 					session.Incr();
 				}
@@ -96,7 +101,8 @@
 			{
 				foreach (T item in list)
 				{
-					if (session.Cancelled)
+					// Not just this session: a task around this one may have been cancelled.
+					if (Cancelled)
 						break;
 					action(session, item);
 					session.Incr();
@@ -104,10 +110,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the task of session. If it was cancelled, the tasks of this thread that are still
+		/// open are cancelled too, so that the cancel lasts until the outermost one ends.
+		/// </summary>
 		internal void End(ProgressSession session)
 		{
 			// Sessions are ended on the thread that started them.
-			Tasks.Remove(session);
+			if (!Tasks.Remove(session))
+				return;
+
+			if (!session.Cancelled)
+				return;
+
+			// With no task left nothing is cancelled: the next task is unrelated to this one.
+			foreach (ProgressSession task in Tasks)
+			{
+				if (!task.Cancelled)
+					task.Cancel();
+			}
 		}
 	}
 }
